In the new-board wizard, the structure preview says how many starter cards each stage of a template holds, but it says nothing about buckets. A stage that contains only an empty bucket reads exactly like an empty stage, and a stage whose cards sit in a bucket looks as if they lay loose. Please have each stage line also say how many buckets the stage holds, so people can judge a template before choosing it. Counts of one should read naturally, "1 card" rather than "1 cards". Stages with neither should keep showing just their title.

The stage line in the structure preview gets a single number. CountStarterCardsInStage returns an int, and the TextBlock shows "(with N cards)" when that int is above zero and the bare title otherwise. A bucket never reaches the text as a bucket: the counting loop recognises the kind, adds the bucket's non-bucket children to starterCount and moves on. So the preview folds a bucket's contents into the card total and drops the fact that a bucket is there.

The worst case is a stage whose only content is a bucket with no cards in it. The loop adds zero for it, cardCount is 0, and the line is the title alone, the same as for a stage with nothing in it. Someone comparing two templates can't tell them apart there, though one of them sets up grouping on the new board and the other does not.

The counting loop already visits each bucket that belongs to the stage, so that is the natural place to count it. I could write a second method that only counts buckets, but it would need the same stage-membership test, the one that accepts either a stage parent or a blank parent id with a matching StageId. Two copies of that rule could drift apart, and pulling it out into a shared predicate is more movement than this needs. Returning both numbers from the one pass keeps them consistent by construction. The method is private and has one call in the preview loop. Another part of the partial class could in principle call it too, but that is unlikely; a build would show it at once.

The card total itself must not move. A stage with one plain card and one bucket holding three cards gives 4 today and the line reads "(with 4 cards)". With the bucket counted alongside, the same stage gives 4 cards and 1 bucket, and the line reads "(with 4 cards and 1 bucket)". The stage with a lone empty bucket goes from the bare title to "(with 1 bucket)". I leave the total as it is and do not split it into loose and bucketed cards, because that would change what the existing number means.

Wording needs a little care once there are two counts. The present text is always plural, so a single starter card reads "(with 1 cards)", and putting "1 bucket" next to that would look careless. I choose the singular for exactly one and the plural above that, for both nouns. Counts of zero are left out entirely, so a stage with two cards and no bucket still reads "(with 2 cards)", and a stage with neither still shows only its title. The pieces fit in a small static helper that takes the two numbers, which keeps the object initialiser for the TextBlock to a single expression.

Nested buckets are the edge to settle. The loop only walks cards placed in the stage itself, and a bucket whose parent is another bucket fails that membership test, so it is not counted. The existing remark that buckets nested in a bucket add nothing therefore stays true for both numbers. I think that is right for a one-line summary, which describes what the stage directly holds. Archived buckets should stay out as well: the caller passes activeCards, which by its name has probably had archived entries filtered out already.

The summary comment on the counting method has to change with it. It says a bucket card is not counted itself and that the example stage gives 4; the first becomes misleading and the second incomplete. The comment above the TextBlock also speaks only of starter cards, so it has to mention buckets too. Nothing is stored or loaded differently, since this only affects text built for display.

A test should pin down the stage lines for a handful of stages: empty, one plain card, two plain cards, a lone empty bucket, and one card plus a bucket with three cards. The last should read "(with 4 cards and 1 bucket)" after the title. A bucket inside a bucket is worth adding, to fix that only the outer one is counted. Any existing check that expects "1 cards" would need its text updated, and I should look for one before finishing.

@@ -56,15 +56,12 @@
             };
             foreach (ContentStage stage in stages)
             {
-                int cardCount = CountStarterCardsInStage(activeCards, stage.Id);
+                (int cardCount, int bucketCount) = CountStarterCardsInStage(activeCards, stage.Id);
                 string title = BoardColorPalette.DisplayStageTitle(stage.Title);
-                // The count suffix appears only when it is above zero, so stages with no starter
-                // cards show just their display title.
+                // A stage with neither starter cards nor buckets shows just its display title.
                 stageList.Children.Add(new TextBlock
                 {
-                    Text = cardCount > 0
-                        ? $"{title} (with {cardCount} cards)"
-                        : title,
+                    Text = title + StageContentsSuffix(cardCount, bucketCount),
                     FontSize = 13,
                     TextWrapping = TextWrapping.Wrap,
                 });
@@ -119,10 +116,11 @@
     /// <summary>
     /// A card counts as in the stage if its Parent is a stage with this id, or if it has no parent
     /// id and its StageId matches. All id and kind checks ignore case. A bucket card is not counted
-    /// itself. Its non-bucket children are counted instead, so a stage holding one plain card and
-    /// one bucket with three cards gives 4.
-    /// </summary>
-    private static int CountStarterCardsInStage(
+    /// as a card but in a separate bucket count. Its non-bucket children are counted as cards
+    /// instead, so a stage holding one plain card and one bucket with three cards gives 4 cards
+    /// and 1 bucket.
+    /// </summary>
+    private static (int Cards, int Buckets) CountStarterCardsInStage(
         IReadOnlyList<CardRecord> cards,
         string stageId)
     {
@@ -134,10 +132,12 @@
                 && string.Equals(c.StageId, stageId, StringComparison.OrdinalIgnoreCase)))
             .ToList();
         int starterCount = 0;
+        int bucketCount = 0;
         foreach (CardRecord card in cardsInStage)
         {
             if (string.Equals(card.Kind, "bucket", StringComparison.OrdinalIgnoreCase))
             {
+                bucketCount++;
                 // Children are looked up across the whole card list, not only this stage's cards.
                 // Buckets nested in a bucket add nothing.
                 starterCount += cards.Count(c =>
@@ -150,7 +150,29 @@
             starterCount++;
         }
 
-        return starterCount;
+        return (starterCount, bucketCount);
+    }
+
+    /// <summary>
+    /// Builds the text that follows a stage title, including its leading space. Only counts above
+    /// zero are named, so 4 and 1 give " (with 4 cards and 1 bucket)" and 0 and 0 give nothing.
+    /// </summary>
+    private static string StageContentsSuffix(int cardCount, int bucketCount)
+    {
+        List<string> parts = new();
+        if (cardCount > 0)
+        {
+            parts.Add(cardCount == 1 ? "1 card" : $"{cardCount} cards");
+        }
+
+        if (bucketCount > 0)
+        {
+            parts.Add(bucketCount == 1 ? "1 bucket" : $"{bucketCount} buckets");
+        }
+
+        return parts.Count == 0
+            ? string.Empty
+            : " (with " + string.Join(" and ", parts) + ")";
     }
 
     private async Task RefreshLookPreviewAsync()
